Two tests in the reminder suite clean up only when every check passes. When a check fails early, Phone.Quiet is never reached. In the LED blinking test, MainForm_Closing is skipped too, so the blinking thread keeps running and writes LED lines into the output that later tests capture. Those tests can then fail for no reason of their own. Failed checks also give bare "expected True" messages or null reference errors. Cleanup should always run, and each failure should say what went wrong.

Every test in this class follows the same pattern: start the form, fire handlers, assert, and then call Phone.Quiet(main) as the last statement. The asserts throw when they fail, so that last statement runs only on success. This matters most in OwnLedBlinkingRunsItsThreadUntilTheFormCloses. The only thing that stops the LED thread there is the direct call to MainForm_Closing. Suppose the first check fails, either the count of "LED 0 off" pieces or the ledThreadRunning check. Then MainForm_Closing never runs, and the thread probably keeps printing "LED 0 off" lines. Later tests capture output with Phone.Output and test it with Assert.DoesNotContain or Assert.EndsWith, so a leaked thread can break them. ClosingTheWindowStopsLedAndVibration has the same gap on a smaller scale: a failed check leaves a form with an open window and forced vibration that is never quieted.

The messages are weak as well. Assert.True((bool)Phone.Get(main, "ledThreadRunning")) only reports that True was expected. It does not say whether the thread failed to start or failed to stop 4.5 seconds after closing. In the close test, the dialog and the Close menu item are cast straight out of Phone.Get. If either field is still null, the first symptom is a NullReferenceException inside the PerformClick lambda or inside Phone.Get(dlg, ...). That tells the reader nothing about which object was missing.

I wrap the body of each of the two tests in try/finally and keep Phone.Quiet(main) in the finally. In the blinking test, main starts as null and is set inside the Output lambda, so the finally checks main for null before using it. A bool records whether MainForm_Closing has already been called. If a check failed before that point, the finally calls MainForm_Closing itself before quieting the form. It does not call it again once the direct call has returned. I don't add a wait in the finally, because the point is to signal the thread to stop, not to check it again. In the close test, I pull the menu item into a local before the captured lambda. It is a plain field read, so what Output captures stays the same.

I considered a shared helper that runs a test body and always quiets the form. But the blinking test needs its own closing step, and the rest of the file writes everything inline, so two local try/finally blocks fit better. I also chose not to switch the casts to Assert.IsType, because that would reject a subclass the cast accepts today. Instead I check for null with messages that name the missing object and leave the casts as they are. Every existing check stays with the same condition. Besides those two null checks, only messages are added.

Take a run where the LED thread never starts. Today, the ledThreadRunning check reports only that False was not True, and the form is left alive. With the change, the report reads "the LED thread is not running after the form started". MainForm_Closing and Phone.Quiet still run. If timer_Tick created no dialog in the close test, today the failure is a NullReferenceException from Phone.Get(dlg, ...). With the change, the report reads "timer_Tick with ShowWindow set created no notify dialog".

@@ -94,15 +94,26 @@
 		Phone.Reset(c => { c.ShowWindow = true; c.ForceVibration = true; });
 		Phone.Set(PhoneKey, "Missed Call Count", 1);
 		MainForm main = Phone.Start();
-		Phone.Fire(main, "timer_Tick");
-		NotifyDialog dlg = (NotifyDialog)Phone.Get(main, "notifyDlg");
-		// The Close menu item is taken from the dialog's private field and clicked while output is
-		// captured.
-		string output = Phone.Output(() => ((MenuItem)Phone.Get(dlg, "menuItemClose")).PerformClick());
-		Assert.Contains("LED 0 off", output);
-		Assert.Contains("LED 1 off", output);
-		Assert.False((bool)Phone.Get(main, "notifyWindowOpened"));
-		Phone.Quiet(main);
+		// The form is quieted in finally so that a failed check does not leave it running into
+		// the next test.
+		try
+		{
+			Phone.Fire(main, "timer_Tick");
+			NotifyDialog dlg = (NotifyDialog)Phone.Get(main, "notifyDlg");
+			Assert.True(dlg != null, "timer_Tick with ShowWindow set created no notify dialog");
+			// The Close menu item is taken from the dialog's private field and clicked while output
+			// is captured.
+			MenuItem close = (MenuItem)Phone.Get(dlg, "menuItemClose");
+			Assert.True(close != null, "the notify dialog has no Close menu item");
+			string output = Phone.Output(() => close.PerformClick());
+			Assert.Contains("LED 0 off", output);
+			Assert.Contains("LED 1 off", output);
+			Assert.False((bool)Phone.Get(main, "notifyWindowOpened"), "notifyWindowOpened is still set after clicking Close");
+		}
+		finally
+		{
+			Phone.Quiet(main);
+		}
 	}
 
 	[Fact]
@@ -184,17 +195,34 @@
 	{
 		Phone.Reset(c => { c.DisableStdLedBlinking = true; c.LedBlinkingRate = 2; });
 		MainForm main = null;
-		string output = Phone.Output(() => { main = Phone.Start(); System.Threading.Thread.Sleep(2500); });
-		// Split returns one piece more than there are separators, so Length > 3 needs at least
-		// three "LED 0 off" lines within 2.5 seconds.
-		Assert.True(output.Split(new[] { "LED 0 off" }, StringSplitOptions.None).Length > 3, output);
-		Assert.True((bool)Phone.Get(main, "ledThreadRunning"));
-		// MainForm_Closing is called directly, and the test waits 4.5 seconds before expecting
-		// ledThreadRunning to be false.
-		Phone.Call(main, "MainForm_Closing", main, new System.ComponentModel.CancelEventArgs());
-		System.Threading.Thread.Sleep(4500);
-		Assert.False((bool)Phone.Get(main, "ledThreadRunning"));
-		Phone.Quiet(main);
+		bool closed = false;
+		try
+		{
+			string output = Phone.Output(() => { main = Phone.Start(); System.Threading.Thread.Sleep(2500); });
+			// Split returns one piece more than there are separators, so Length > 3 needs at least
+			// three "LED 0 off" lines within 2.5 seconds.
+			Assert.True(output.Split(new[] { "LED 0 off" }, StringSplitOptions.None).Length > 3, output);
+			Assert.True((bool)Phone.Get(main, "ledThreadRunning"), "the LED thread is not running after the form started");
+			// MainForm_Closing is called directly, and the test waits 4.5 seconds before expecting
+			// ledThreadRunning to be false.
+			Phone.Call(main, "MainForm_Closing", main, new System.ComponentModel.CancelEventArgs());
+			closed = true;
+			System.Threading.Thread.Sleep(4500);
+			Assert.False((bool)Phone.Get(main, "ledThreadRunning"), "the LED thread is still running 4.5 seconds after MainForm_Closing");
+		}
+		finally
+		{
+			// A check that fails before MainForm_Closing would otherwise leave the LED thread
+			// writing into the output captured by later tests.
+			if (main != null)
+			{
+				if (!closed)
+				{
+					Phone.Call(main, "MainForm_Closing", main, new System.ComponentModel.CancelEventArgs());
+				}
+				Phone.Quiet(main);
+			}
+		}
 	}
 
 	[Fact]
